The static parameter list accepts the same section and key more than once, and nothing tells anyone when it happens. Lookups serve the definition that was added first, while the database sync lets the last inserted row win, so the program and the STATIC_CONFIG_VALUES table can silently disagree about one parameter. We want a way to see which definitions repeat an earlier pair, and a way to ask the sync to refuse such a list, naming the pairs and leaving the table untouched. A sync requested the way it is today must keep behaving exactly as it does now.

The list behind this class takes whatever Add is given. Its own summary says duplicate pairs are accepted, and Add does nothing but append. That is harmless only if everything that reads the list resolves a repeated pair the same way, and here the two readers do not.

GetStaticValues walks the list with Find and a predicate on Section and Key, so it returns the earliest added match. SyncDBValues goes through the list sorted by OrderBy and runs an insert built with the REPLACE conflict clause. Since SECTION and KEY identify the row, a second insert for the same pair overwrites the first. One side says first added wins, the other says last inserted wins, and neither raises anything.

A small example shows the split. Say the pair S1 and P1 is added first with OrderBy 10 and later again with OrderBy 20. GetStaticValues returns the definition with 10. The sync inserts 10, then 20, and the table ends up holding the definition with 20. The Parameter constructor takes its fields from GetStaticValues, so parameters run on one definition while anyone reading the table sees the other.

If the two OrderBy values are swapped, so that the first added has 20 and the second has 10, the sync inserts the second one first and the first one last. Both sides then happen to agree. That makes the mistake harder to notice, because whether it shows depends on a number chosen for ordering. With equal OrderBy values the LINQ sort is stable, so the later added definition goes in last and the sides disagree again.

I consider making the sync skip repeats, so that the table always matches what lookups serve. That would change what a plain sync writes today, and it would hide the mistake even better, since the second definition would vanish from both places. Throwing from Add is the other obvious route, but StaticParameterValues passes itself to Add, probably while it is being constructed, so a repeat that is tolerated now could stop the program at startup. Neither suits something that has to leave current behaviour alone.

So I add two things. GetDuplicates returns the definitions that an earlier entry already covers, and SyncDBValues gains an optional rejectDuplicates argument that defaults to false. The existing call in the program passes no arguments, so it still compiles and takes the same path as before. A tool or a development build can pass true, or can call GetDuplicates by itself to print what it finds without going near the database.

For the comparison I use the same == on Section and Key that GetStaticValues uses, instead of grouping with LINQ. Grouping relies on Equals and GetHashCode, and I would first have to check how SectionDef and ParamDef define those. Using the same operator means that a repeat is precisely an entry the lookup can never reach. Each entry asks FindIndex for the first position of its pair, and it counts as a repeat when that position is lower than its own.

Working by position also settles two edge cases. A pair added three times gives two entries, because only the first is reachable. The same object added twice counts as well, since its second position lies behind its first, which would be missed if I compared references. The scan is quadratic in the worst case, but it runs only when somebody asks for it, and a hand-written set of parameter definitions is probably small enough for that not to matter.

The check belongs before the transaction is opened. The delete and the inserts share one transaction, so throwing later could be undone as well, but there is no reason to start deleting rows when the list alone already decides the outcome. With the example above and rejectDuplicates set to true, the sync throws with the text "Duplicate static data for S1.P1", and the table keeps whatever it held. With false or no argument, it still writes the row with OrderBy 20.

The message names every repeated pair at once, separated by commas, so that fixing the definitions does not take one run per mistake. A pair defined three times would otherwise be named twice, so I pass the names through Distinct. The exception is a plain Exception with a formatted text, and no caller needs to tell it apart by type. Anyone who wants the data itself has GetDuplicates.

Several comments have to move along with this. The note on the REPLACE clause talks about overwriting an existing row but not about the list overwriting itself. The loop in the sync should say which definition survives, because that follows from the sort and the conflict clause together and is easy to miss. The list summary and the comment in GetStaticValues should point to GetDuplicates, so that whoever reads that duplicates are accepted also learns how to find them.

Tests should pin down that unique pairs give an empty result and that a pair added three times gives the second and third definitions in the order they were added. Entries sharing only the section or only the key must not count. For the sync, a list with a repeat and rejectDuplicates set to true should throw with the pair in the message and leave earlier rows in place, while a call without arguments should still store the definition with the higher OrderBy. The list is static and has no reset here, so such tests probably need pairs of their own or a separate process.

@@ -3,7 +3,8 @@
  * STATIC_CONFIG_VALUES SQLite table. Add fills the list, and GetStaticValues serves Parameter
  * constructors from it. CreateStaticConfigValuesTable creates the table and caches its insert
  * statement. SyncDBValues rewrites every row from the list and needs the table to have been
- * created first, because it uses that cached statement.
+ * created first, because it uses that cached statement. The list may hold the same section and
+ * key more than once. GetDuplicates lists such repeats, and SyncDBValues refuses them on request.
  */
 using SQLiteDBManager;
 using System;
@@ -54,7 +55,9 @@
                 table.CreateTable(columnsList);
 
                 // With the REPLACE conflict clause, an insert with an existing SECTION and KEY
-                // overwrites that row instead of failing.
+                // overwrites that row instead of failing. This also applies to a pair that the list
+                // itself holds twice, so SyncDBValues has to look for repeats on its own when it is
+                // asked to reject them.
                 insertStatement = table.GetInsertStatement(OptionalConflictClause.Replace);
             } catch(Exception exc)
             {
@@ -62,8 +65,26 @@
             }
         }
 
-        public static void SyncDBValues()
+        /// <summary>
+        /// Replaces the table contents with the definitions in the list.
+        /// </summary>
+        /// <param name="rejectDuplicates">
+        /// When true, a list that defines a section and key more than once is refused with an
+        /// exception naming the pairs, and the table is not touched. When false, the definition
+        /// inserted last stays in the table.
+        /// </param>
+        public static void SyncDBValues(bool rejectDuplicates = false)
         {
+            if (rejectDuplicates)
+            {
+                // Checked before the transaction starts, because the list alone decides the outcome.
+                List<StaticParameterValues> duplicates = GetDuplicates();
+                if (duplicates.Count > 0)
+                {
+                    throw new Exception(string.Format("Duplicate static data for {0}", DescribePairs(duplicates)));
+                }
+            }
+
             SQLiteTransaction transaction = null;
             try
             {
@@ -74,6 +95,9 @@
                 string sql = "DELETE FROM STATIC_CONFIG_VALUES";
                 SQLiteDatabase.ExecuteNonQuery(sql, transaction);
                 
+                // Rows go in by ascending OrderBy, and equal values keep the order of the list. Of a
+                // repeated pair the table keeps the definition inserted last, which need not be the
+                // one that GetStaticValues serves.
                 foreach (StaticParameterValues staticValue in _collection.OrderBy(staticValue => staticValue.OrderBy))
                 {
                     // The arguments follow the column order used at table creation. Type is stored
@@ -94,7 +118,8 @@
 
         #region Methods
         /// <summary>
-        /// This list is shared by all callers. Add accepts duplicate pairs.
+        /// This list is shared by all callers. Add accepts duplicate pairs, and GetDuplicates
+        /// finds them afterwards.
         /// </summary>
         private static List<StaticParameterValues> _collection = new List<StaticParameterValues>();
         public static void Add(StaticParameterValues values)
@@ -102,10 +127,42 @@
             _collection.Add(values);
         }
 
+        /// <summary>
+        /// Lists every definition whose section and key were already added by an earlier entry,
+        /// in the order of adding. A pair added three times gives two results.
+        /// </summary>
+        /// <returns>A new list, empty when every pair is unique.</returns>
+        public static List<StaticParameterValues> GetDuplicates()
+        {
+            List<StaticParameterValues> duplicates = new List<StaticParameterValues>();
+
+            for (int i = 1; i < _collection.Count; i++)
+            {
+                StaticParameterValues current = _collection[i];
+
+                // The pair is compared as in GetStaticValues, so a repeat is exactly an entry that
+                // the lookup never reaches.
+                int firstIndex = _collection.FindIndex(f => f.Section == current.Section && f.Key == current.Key);
+                if (firstIndex < i)
+                {
+                    duplicates.Add(current);
+                }
+            }
+
+            return duplicates;
+        }
+
+        private static string DescribePairs(List<StaticParameterValues> values)
+        {
+            // A pair that is repeated several times is named only once.
+            IEnumerable<string> names = values.Select(f => string.Format("{0}.{1}", f.Section, f.Key)).Distinct();
+            return string.Join(", ", names);
+        }
+
         public static StaticParameterValues GetStaticValues(SectionDef section, ParamDef key)
         {
             // Each call searches the whole list linearly, and Find returns the earliest added
-            // match.
+            // match. Later definitions of the same pair are reported by GetDuplicates only.
             Predicate<StaticParameterValues> predicate = delegate (StaticParameterValues f) { return f.Section == section && f.Key == key; };
             StaticParameterValues staticValues = _collection.Find(predicate);
 
